Callers can ask for photos to be reloaded at the higher load priority only when they already hold the photos as a collection. When all they have is an update key or an acquisition key, the reload always goes in at normal priority, so an urgent acquisition cannot be moved up unless the caller looks up its photos itself. Please make a prioritised reload available for both kinds of key, alongside the existing one. Reloads requested the way they are today must keep their normal priority and select the same photos.

The loader has one method that enqueues at PriorityLoad, namely ReloadPriorizedPhotos, and it takes photos the caller already has in hand. The two methods that start from a key, ReloadPhotosByUpdateKey and ReloadPhotosByAcquisitionKey, open a UnitOfWork, find the photos and enqueue them with PhotoProcessor.Priorities.NormalLoad written directly into the call. The priority therefore depends on how the photos are identified, which has nothing to do with how urgent they are.

A caller with only a key can get round this by opening its own unit of work, repeating the lookup and passing the result to ReloadPriorizedPhotos. That copies knowledge this class already has: which DomainHelper query belongs to an update key, and that an acquisition's photos come from its Photos collection. I would rather keep the lookup here and let the caller say only that the reload is urgent.

For the public surface I follow the naming already in place, including its spelling: ReloadPriorizedPhotosByUpdateKey and ReloadPriorizedPhotosByAcquisitionKey. The alternative is an optional parameter on the existing methods, but that changes their signatures, which matters to already compiled callers and to anyone using the methods as delegates. Separate methods leave the present signatures alone and read clearly at the call site, where a bare true would not. Exposing PhotoProcessor.Priorities as an argument is another option, but it would put the processor's own priority scale into this class's public methods when the need is just normal or priority.

Behind the public methods, each kind of key gets one private method holding the existing lookup and a priorized flag. The old public method passes false and the new one passes true. Inside, the flag selects PriorityLoad or NormalLoad in the Enqueue call, and nothing else depends on it. That way the urgent and the normal reload cannot drift apart in which photos they select, which could easily happen if I copied the query into a second body.

Take an update key "K1" shared by three photos. Today ReloadPhotosByUpdateKey("K1") enqueues those three at NormalLoad, which the comment in ReloadPriorizedPhotos gives as 2, and there is no key-based call that does otherwise. Afterwards the same call still enqueues the three at NormalLoad, while ReloadPriorizedPhotosByUpdateKey("K1") enqueues the same three at PriorityLoad, given as 3. For an acquisition key whose acquisition has ten photos the picture is the same: ten at 2 through the existing method, ten at 3 through the new one.

The edge cases keep their present shape because the lookup is shared. An update key that matches no photos still hands whatever the helper returns to Enqueue, at either priority. An acquisition key that matches nothing most likely gives a null acquisition, and reading Photos from it then fails; the prioritised variant fails in the same way. Changing that is a separate question about what a missing acquisition should mean, so I leave it alone. The enqueue also stays inside the using block, so the photos are handed over while their unit of work is still open, as they are now.

One thing still has to be checked in PhotoProcessor: what happens when a photo already waiting at NormalLoad is enqueued again at PriorityLoad. It may be moved forward, or it may simply be queued twice. ReloadPriorizedPhotos already raises the same question for photos passed in directly, so the new methods probably add no new kind of situation, but the answer decides how useful they are for work that is already queued. I also take it from the names and numbers that the higher value is served first.

Two comments need attention. The one in ReloadPriorizedPhotos says that the other reload methods use NormalLoad, which stops being true once two more methods use PriorityLoad, so it should speak of the ReloadPriorized methods as a group. The header lists the photo sources, and I add there that all but the first can also go in at the higher priority. The first, every photo that needs preparing, deliberately gets no prioritised form: raising the whole backlog would leave the urgent photos competing with everything else again.

A test should pin down the priority that reaches the processor for each of the four key-based calls: NormalLoad for the two existing methods and PriorityLoad for the two new ones. It should also confirm that, for the same key, both variants select the same photos. Since the processor is a private field built in the constructor, such a test probably has to observe the processing order, or work against a small database with one normal and one prioritised acquisition.

@@ -1,7 +1,8 @@
 /*
  * Owns one PhotoProcessor and feeds it EventPhoto items at a chosen priority. The photos come from
  * several sources: every photo that needs preparing, collections passed in by the caller, photos
- * sharing an update key, or the photos of a single acquisition. The processor gets the tiny
+ * sharing an update key, or the photos of a single acquisition. All but the first of these can
+ * also be enqueued at the higher load priority. The processor gets the tiny
  * preview width and height from the stored settings at construction time. AddWorkers registers it
  * as a child of this composite worker.
  */
@@ -49,27 +50,56 @@
 
         public void ReloadPriorizedPhotos(IEnumerable<EventPhoto> photos)
         {
-            // Uses PriorityLoad (3) instead of the NormalLoad (2) used by the other reload
-            // methods.
+            // Like every ReloadPriorized method, uses PriorityLoad (3) instead of the
+            // NormalLoad (2) used by the other reload methods.
             photoProcessor.Enqueue(PhotoProcessor.Priorities.PriorityLoad, photos);
         }
 
         public void ReloadPhotosByUpdateKey(string updateKey)
         {
+            EnqueuePhotosByUpdateKey(updateKey, false);
+        }
+
+        public void ReloadPriorizedPhotosByUpdateKey(string updateKey)
+        {
+            // Selects the same photos as ReloadPhotosByUpdateKey, only the priority differs.
+            EnqueuePhotosByUpdateKey(updateKey, true);
+        }
+
+        private void EnqueuePhotosByUpdateKey(string updateKey, bool priorized)
+        {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
-                photoProcessor.Enqueue(PhotoProcessor.Priorities.NormalLoad, DomainHelper.GetPhotosByUpdateKey(unitOfWork, updateKey));
+                photoProcessor.Enqueue(
+                    priorized ? PhotoProcessor.Priorities.PriorityLoad : PhotoProcessor.Priorities.NormalLoad,
+                    DomainHelper.GetPhotosByUpdateKey(unitOfWork, updateKey)
+                );
             }
         }
 
         public void ReloadPhotosByAcquisitionKey(Object photoAcquisitionKey)
+        {
+            EnqueuePhotosByAcquisitionKey(photoAcquisitionKey, false);
+        }
+
+        public void ReloadPriorizedPhotosByAcquisitionKey(Object photoAcquisitionKey)
+        {
+            // Selects the same photos as ReloadPhotosByAcquisitionKey, only the priority
+            // differs.
+            EnqueuePhotosByAcquisitionKey(photoAcquisitionKey, true);
+        }
+
+        private void EnqueuePhotosByAcquisitionKey(Object photoAcquisitionKey, bool priorized)
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 // The photos are read from the acquisition loaded in this short-lived unit of
                 // work.
                 EventPhotoAcquisition photoAcquisition = unitOfWork.GetObjectByKey<EventPhotoAcquisition>(photoAcquisitionKey);
-                photoProcessor.Enqueue(PhotoProcessor.Priorities.NormalLoad, photoAcquisition.Photos);
+                photoProcessor.Enqueue(
+                    priorized ? PhotoProcessor.Priorities.PriorityLoad : PhotoProcessor.Priorities.NormalLoad,
+                    photoAcquisition.Photos
+                );
             }
         }
 
